When the host lifts a ban and the lift does not reach the other ban mod's list, it stays owed. The tick settles owed lifts only once after startup and again when this machine becomes the host, so during a long hosting session it never tries again. While hosting, the reconciling pass should repeat about once a minute for as long as lifts are owed and can be delivered.

Tick has two triggers today. The first pass runs once StartupDelaySeconds of real time have gone by, and after that the `else if (!becameHost)` branch returns on every call except the one where hosting flips from false to true. If a lift is still owed after that pass, nothing in Tick looks at it again until this machine stops hosting and starts again. Another caller asking for the list probably replays it as well, but a host who never does that keeps the debt for the whole session, and the player can remain on the other list.

I want a third trigger beside becameHost: the machine is hosting, OwnBanStore.OwedCount is above zero, the bridge's UnbanAvailable is true, and a wait has run out. The UnbanAvailable condition matters because without an unban the replay has nothing to call, so repeated reads would be wasted. Sixty seconds seems a fair interval: soon enough to matter within a session, rare enough that reading the other list stays cheap.

I considered replaying just the owed lifts from Tick, but Tick already gets its reconciling through Snapshot, and using the same call keeps one path for all three triggers. The consequence is that a retry also reconciles mirrored copies, exactly as the startup and became-host passes do. I set the next retry time just before calling Snapshot, so a pass that throws still waits its minute and does not run again on the following tick.

Take a host whose startup pass runs at 12 s with one lift owed that does not land. Under the present lines, a tick at 80 s finds startupDone true and becameHost false, and returns. Under the new lines the 12 s pass sets nextOwedRetry to 72, so the tick at 80 s runs Snapshot and moves the next attempt to 140. If the lift lands at 80 s and its debt is cleared, OwedCount is zero and later ticks return early as before. With a first pass at 10 s in the menu and hosting from 30 s, the switch still runs a pass at once, without waiting for 70, and pushes the next retry to 90.

A lift that becomes owed long after the last pass finds the wait already over, so it gets one prompt attempt and then the minute spacing; I am fine with that. A machine that is not hosting gains no extra passes, and stand-in mode still returns at the top. The method's summary and the comment on the startup gate both say that only a switch to hosting brings another pass, so they need rewording. A test should pin down that no retry happens before the wait ends, that one happens after it, and that none happens when not hosting, when nothing is owed, or when unban is unavailable.

@@ -34,6 +34,14 @@
 
     /// <summary>The host state the last Tick ran in.</summary>
     private static bool wasHosting;
+
+    /// <summary>
+    /// Seconds of real time between two passes while this machine hosts and still owes lifts.
+    /// </summary>
+    private const float OwedRetrySeconds = 60f;
+
+    /// <summary>Real time since startup from which owed lifts may be retried by <see cref="Tick"/>.</summary>
+    private static float nextOwedRetry;
 
     /// <summary>Raised whenever the own store's or the lobby's bans change.</summary>
     internal static event Action Changed;
@@ -398,7 +406,8 @@
         new DateTime(Math.Max(0L, Math.Min(ticks, DateTime.MaxValue.Ticks)), DateTimeKind.Utc);
 
     /// <summary>
-    /// Once after startup, and again whenever this machine becomes the host, the list is read so
+    /// Once after startup, again whenever this machine becomes the host, and every
+    /// <see cref="OwedRetrySeconds"/> while it hosts with lifts still owed, the list is read so
     /// that mirrored copies and owed lifts are reconciled with BanEnforcer.
     /// </summary>
     internal static void Tick()
@@ -414,17 +423,21 @@
         // 10 s.
         var becameHost = hosting && !wasHosting;
         wasHosting = hosting;
-        // The first pass waits 10 s of real time since startup. After that, only a switch to
-        // hosting runs it again.
+        var now = Time.realtimeSinceStartup;
+        // A lift that did not land is retried while hosting, but only where an unban can be called.
+        var retryOwed = hosting && now >= nextOwedRetry
+            && OwnBanStore.OwedCount > 0 && BanEnforcerBridge.UnbanAvailable;
+        // The first pass waits 10 s of real time since startup. After that, a switch to hosting
+        // or a due retry runs it again.
         if (!startupDone)
         {
-            if (Time.realtimeSinceStartup < StartupDelaySeconds)
+            if (now < StartupDelaySeconds)
             {
                 return;
             }
             startupDone = true;
         }
-        else if (!becameHost)
+        else if (!becameHost && !retryOwed)
         {
             return;
         }
@@ -434,6 +447,8 @@
             return;
         }
 
+        // Set before the read, so a pass that fails waits its turn too.
+        nextOwedRetry = now + OwedRetrySeconds;
         // Snapshot is called for its reconciling side effects; the list itself is not used.
         Snapshot(out _, out _);
     }
